Exception reports leave out whatever has been attached to an exception through its `Data` collection. Code that records a table name or row number there before rethrowing loses that context as soon as the exception is logged, though it is often the quickest way to the cause.

Reports should include every attached item, key and value, for the logged exception and for each inner exception, with it being clear which exception an item belongs to. Null values or items that cannot be turned into text must not cost us the report. Exceptions with nothing attached should be reported as they are now.

`LogException` builds its report by copying selected properties into a dictionary of strings. The header comment sums it up as the exception's own details, each inner exception in turn and the loaded assemblies. The last property taken from the logged exception is `TargetSite`, after which the code goes straight on to the inner ones; the walk over those likewise ends each round with `TargetSite({0})` and steps inward. `Data` is read at neither point, so anything stored there never reaches the entry.

Most callers are data layer classes that pass in a caught database exception. That is exactly where a few extra facts matter, since a database message alone rarely says which record was being handled. `Data` is the framework's standard place for such facts, and it travels with the exception, so reading it needs no change to the signature of `LogException`. Letting callers pass extra details as an argument would be the other route, but it would only help the outermost catch site and would miss whatever was attached deeper in the chain.

The main design question is what to call the entries. Using the item's own key as the entry name reads nicely, but `Data` keys are objects, and the integer 1 and the string "1" are different keys with the same text. `dict.Add` throws on a repeated name, so such a pair would turn logging into a second failure. I therefore number the entries and put the key inside the text. The logged exception uses the prefix `Data`, and an inner exception uses `Data(0)`, `Data(1)` and so on, matching the index already used in `TargetSite({0})`. That also answers which exception an item belongs to.

Take an exception with "Table" set to "Zone" and "Row" set to 17, with no inner exception. Today the report contains neither. With the change it gains `Data 0` holding `Table = Zone` and `Data 1` holding `Row = 17`, in whatever order the collection enumerates them. If instead the first inner exception carries 1 mapped to "a" and "1" mapped to null, the entries are `Data(0) 0` with `1 = a` and `Data(0) 1` with `1 = (null)`, and nothing collides.

Null needs deliberate handling. `String.Format` would print a null value as empty text, which looks the same as an empty string, so I write `(null)`. The collection itself can also be null, because `Data` is virtual and an exception type may override it; in that case there is simply nothing to add.

Values are arbitrary objects, so calling `ToString` on them runs code this class knows nothing about. If that throws, the original exception would go unreported, which is worse than missing one item. I catch it per key or value and write the type of the object and the type of the failure in its place, so the remaining items and the rest of the report still go through. I keep the catch that narrow so that it does not hide faults in building the report itself. A value such as an array will show only its type name, which I accept; expanding collections is a separate question.

Both places need the same work, so one private helper fills the dictionary and a second turns a single key or value into text. The call for inner exceptions has to come before `baseException` moves on and `i` is incremented, otherwise the items would be read from the wrong exception. The header comment should mention the attached data too, since it lists what is gathered. An empty collection produces no iterations and so no entries, which keeps such reports as they are.

A test should pin down the names and text for items on the logged exception and on two levels of inner exception, the pair of keys with equal text, a null value, a value whose `ToString` throws, and an exception with nothing attached. The dictionary is local to the method, so the test probably has to read the trace file, and how entries are laid out there still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Writes an exception report to a fixed trace file in the local application data folder.
- * LogException gathers the exception's own details, each inner exception in turn and the name of
- * every loaded assembly into a dictionary, wraps it in an Error LogEntry and hands it to a
- * FlatFileLogger.
+ * LogException gathers the exception's own details, each inner exception in turn, the items
+ * attached to any of them through Exception.Data and the name of every loaded assembly into a
+ * dictionary, wraps it in an Error LogEntry and hands it to a FlatFileLogger.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +51,8 @@
 				dict.Add( "TargetSite", e.TargetSite.Name );
 			}
 
+			AddData( dict, "Data", e.Data );
+
 			// Inner exceptions are numbered from 0 outward, so a chain of two yields keys
 			// "InnerException(0)" and "InnerException(1)".
 			Exception baseException = e.InnerException;
@@ -75,6 +77,8 @@
 				{
 					dict.Add( String.Format( "TargetSite({0})", i ), baseException.TargetSite.Name );
 				}
+
+				AddData( dict, String.Format( "Data({0})", i ), baseException.Data );
 
 				baseException = baseException.InnerException;
 				++i;
@@ -104,5 +108,45 @@
 			log.LogEntry( entry );
 		}
 		#endregion Public methods.
+
+		#region Private methods.
+		/// <summary>
+		/// Adds one numbered entry per item of an exception's Data collection. The item's key goes
+		/// into the text and not into the entry name, because different keys can have equal text.
+		/// </summary>
+		private static void AddData( System.Collections.Generic.Dictionary< string, string > dict, string name, System.Collections.IDictionary data )
+		{
+			// Exception.Data is virtual, so an exception type may return null.
+			if ( data == null )
+			{
+				return;
+			}
+
+			int i = 0;
+			foreach ( System.Collections.DictionaryEntry item in data )
+			{
+				dict.Add( String.Format( "{0} {1}", name, i ), String.Format( "{0} = {1}", DescribeDataPart( item.Key ), DescribeDataPart( item.Value ) ) );
+				++i;
+			}
+		}
+
+		private static string DescribeDataPart( object part )
+		{
+			if ( part == null )
+			{
+				return "(null)";
+			}
+
+			try
+			{
+				return part.ToString();
+			}
+			catch ( Exception ex )
+			{
+				// One unreadable item must not cost the whole report.
+				return String.Format( "({0}: ToString threw {1})", part.GetType(), ex.GetType() );
+			}
+		}
+		#endregion Private methods.
 	}
 }
